Moving the latest picked point along its curve is all or nothing. If the requested step goes past the first or last point, the move is refused and the marker stays where it is, even when there are points left in that direction. With steps larger than one, the points near either end of a curve cannot be reached.

Callers should be able to ask for a move that stops at the end of the curve instead. This should work for raw data picks and displayed-point picks alike. Moves that do not ask for it must behave exactly as they do today.

MoveMarker takes the latest pick and a signed step, and returns false when IsMovePossible says no. IsMovePossible is a pure range test: Index + move must be at least 0 and below the point count, which is the raw point count in the raw context and the curve's NPts otherwise. For steps of one that is exactly right, because a refused step means the pick already sits on the end. For larger steps the same answer covers two different situations: the pick is on the end, or it is merely closer to the end than the step is long.

Take a pick at index 95 on a curve with 100 points and a step of 10. Today the sum is 105, which is not below 100, so the move is refused and points 96 to 99 stay out of reach of that step. In the other direction, a pick at index 3 with a step of -10 gives -7 and is refused as well. What is missing is a way to say "go as far as you can".

I make this an option on MoveMarker that is off by default, rather than changing what a refused step does. The control that owns the container already calls MoveMarker with two arguments and branches on the result, so a silent switch to shortened moves would change what that caller gets. An optional trailing parameter keeps that call compiling and behaving as before, and a caller that wants the new behaviour says so explicitly.

The shortening itself belongs on ClickedCurveItem, next to IsMovePossible, because that class knows both its Index and which count applies. The container could work it out, but it would then have to repeat the choice between raw and displayed points. That choice currently sits inside IsMovePossible as two nearly identical return statements, so I pull the count into one property and let both the range test and the new method read it. The range test keeps the same comparisons against the same count, so its answers do not change.

With the option on, index 95 of 100 and a step of 10 becomes the smaller of 10 and 100 - 1 - 95, which is 4, and the pick lands on 99. Index 3 with -10 becomes -3 and lands on 0. A step that fits, such as 10 from index 40, passes through untouched. A pick already on 99 with a step of 10 is shortened to 0, and the existing check for a zero direction then returns false. That matters, because the limiting has to happen before that check: a move that goes nowhere must not restart the selection or report success.

I limit the step and not the target index, so that very large steps are safe. Adding int.MaxValue to 95 wraps to a negative number in ordinary unchecked arithmetic, whereas comparing the step with the remaining distance never forms that sum. A caller can therefore pass int.MaxValue or int.MinValue to jump straight to either end.

The curve can also have become shorter since the pick was made, leaving Index beyond the last point. The remaining forward distance is then negative, and using it directly would move the marker backwards on a forward step. I floor it at 0, so such a move is refused. A backward step from there is still subject to the range test, exactly as without the option. The limit can only be computed when there is a pick, so an empty selection has to skip it and fall through to the existing null check.

Tests should pin the two shortened moves above, the refused move from each end with the selection left as it was, and the unchanged refusal when the option is left out. The same cases deserve a run in the raw context with a raw count that differs from NPts, since mixing up the two counts is the likeliest mistake here. The comment at the top of the file describes MoveMarker, so it should mention the option too.

@@ -5,7 +5,8 @@
  * currently exposes. ClickedItemContainer keeps the picks in click order and drops the oldest when
  * a third arrives. It adds or removes the matching marker curves in the graph's CurveList so the
  * pick list and the pane stay in step. MoveMarker steps the latest pick along its curve, either
- * restarting the selection or replacing the second pick.
+ * restarting the selection or replacing the second pick. On request, a step that would run past
+ * the end of the curve is shortened to stop on its first or last point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public double PointX { get; private set; }
         public double PointY { get; private set; }
         public bool RawDataContext { get; private set; }
+        /// <summary>
+        /// Number of points Index can run over: the raw point count when RawDataContext is true,
+        /// otherwise the curve's NPts. Read from the curve on every access.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (RawDataContext)
+                    return ((IPointListDataSource)Curve.Points).NumRawPoints;
+
+                return Curve.NPts;
+            }
+        }
 
         //##################################################################################
         // Services
@@ -72,13 +87,24 @@
 
         public bool IsMovePossible(int move)
         {
-            // True when Index + move stays within 0..count-1, where count is the raw point count
-            // or the curve's NPts depending on the context. Example: Index 4, NPts 5 and move +1
-            // give 5, which fails.
-            if (RawDataContext)
-                return (Index + move < ((IPointListDataSource)Curve.Points).NumRawPoints && Index + move >= 0);
-
-            return (Index + move < Curve.NPts && Index + move >= 0);
+            // True when Index + move stays within 0..PointCount-1. Example: Index 4, PointCount 5
+            // and move +1 give 5, which fails.
+            return (Index + move < PointCount && Index + move >= 0);
+        }
+
+        /// <summary>
+        /// Shortens a move so that it stops on the first or last point of the curve. Returns 0
+        /// when there is no point left in the requested direction.
+        /// </summary>
+        public int LimitMove(int move)
+        {
+            // The move is compared with the remaining distance, so int.MaxValue and int.MinValue
+            // do not overflow. If the curve has shrunk below Index, a forward move gives 0 and
+            // never turns into a backward one.
+            if (move > 0)
+                return Math.Max(0, Math.Min(move, PointCount - 1 - Index));
+
+            return Math.Max(move, -Index);
         }
     }
 
@@ -239,11 +265,19 @@
             signalGraph.GraphPane.CurveList.Remove(clickedCurveItem.Marker);
         }
 
-        internal bool MoveMarker(int item, int direction)
+        /// <summary>
+        /// Moves the latest pick by direction points. A step past the end of the curve is refused,
+        /// or shortened to the first or last point when stopAtEnds is set.
+        /// </summary>
+        internal bool MoveMarker(int item, int direction, bool stopAtEnds = false)
         {
             // The latest pick is captured before ClearSelection may empty the list, so its curve
             // and index are still available to build the moved point.
             ClickedCurveItem lastClickedItem = LastClickedItem;
+            // A pick already on the end gets a direction of 0 here and is refused below.
+            if (stopAtEnds && lastClickedItem != null)
+                direction = lastClickedItem.LimitMove(direction);
+
             if (lastClickedItem == null || direction == 0 || !lastClickedItem.IsMovePossible(direction))
                 return false;
 
